The user main page only offers a command that always returns to the local game list. Views cannot bind a button to open another sub-page, such as the accelerator page or the games library. They need a bindable command that takes the target page as its parameter, and it should record history the same way existing jumps do.

Today the view model exposes two commands. MainPageLoadedCommand runs Init. GoBackCommand runs GoBackPage, and both of GoBackPage's branches call MainPageJump with MainPageEnum.LocalGame. MainPageJump itself is public and takes any page plus the page being left, but XAML can only reach it through commands. So no button can open CurrentAcc or UserGamesLibrary without code-behind. The comment on GoBackCommand already reads as if it were a "jump to a specified page" command, which hints that one was wanted.

I will add a PageJumpCommand whose parameter selects the page. It calls MainPageJump(page, CurrentPage), so the page being left goes into HistoryPage exactly as GoBackPage does when the main window shows UserMainPage.

A plain RelayCommand<MainPageEnum> looks natural, but a CommandParameter written in XAML usually arrives as a string. The toolkit's generic command probably rejects arguments that are not of type T rather than converting them. So I will take a RelayCommand<object> instead. It accepts either a MainPageEnum value or a string name parsed with Enum.TryParse, and it ignores anything else, including null, without navigating or touching history. I will also fix the GoBackCommand summary so it says it returns to the previous page. That keeps the two commands from being confused.

Edge cases: Enum.TryParse is case-sensitive, and it also accepts numeric strings, so "1" maps to whatever value 1 is. Jumping to a page that Init never registered, such as UserMainPage, goes to NavigateTo. That probably throws there, as it would today if MainPageJump were called with that page. After such a throw, HistoryPage already holds the extra entry while CurrentPage stays unchanged, as the existing comment describes. For example, with CurrentPage at LocalGame and parameter "CurrentAcc", HistoryPage gains LocalGame, the frame shows the CurrentAcc page, and CurrentPage becomes CurrentAcc. Today no command can produce that. With parameter "Foo", or with null, nothing happens. A test should cover these cases: an enum argument, a string argument, and an unparseable string that leaves both HistoryPage and CurrentPage unchanged.

@@ -29,9 +29,14 @@
         public ICommand MainPageLoadedCommand { get; set; }
 
         /// <summary>
-        /// 跳转到指定页面指令
+        /// 返回上一页面指令
         /// </summary>
         public ICommand GoBackCommand { get; set; }
+
+        /// <summary>
+        /// 跳转到指定页面指令，参数为页面枚举或其名称
+        /// </summary>
+        public ICommand PageJumpCommand { get; set; }
 
         private MainPageEnum currentPage;
 
@@ -56,6 +61,23 @@
         {
             MainPageLoadedCommand = new RelayCommand(Init);
             GoBackCommand = new RelayCommand(GoBackPage);
+            PageJumpCommand = new RelayCommand<object>(JumpToPage);
+        }
+
+        /// <summary>
+        /// 根据指令参数跳转页面
+        /// </summary>
+        /// <param name="parameter">页面枚举或其名称，无法识别时不跳转</param>
+        private void JumpToPage(object parameter)
+        {
+            if (parameter is string name && Enum.TryParse(name, out MainPageEnum parsed))
+            {
+                parameter = parsed;
+            }
+            if (parameter is MainPageEnum page)
+            {
+                MainPageJump(page, CurrentPage);
+            }
         }
 
         /// <summary>
